Inline SQL literals are wrong for several kinds of property value. A nullable enum is written as its bare member name, an enum value too large for an int throws, and dates, times and durations other than DateTime come out unquoted, so a date can even be evaluated as arithmetic. Infinite and NaN numbers come out as bare words. Every such value should give a literal SQLite reads as intended, independent of the current culture: NULL for NaN and for any missing enum value, quoted text for dates and times. Existing DateTime, text, finite number and byte array output must stay as it is.

FormatValueString turns a property value into text that goes straight into a statement. Table builds fragments of the form name = value from it, taking the value by reflection from the entity, so whatever string comes back has to be a complete SQLite expression. The method handles byte arrays, enums, nulls, a few text-like types and DateTime, and sends everything else through Convert.ToString with the invariant culture. That last step is right for ordinary numbers, but it also catches kinds of value that are not numbers at all.

The nullable enum is the clearest case. The enum branch asks Type.IsEnum, and for a property declared as a nullable enum that is false, because Type is then the Nullable wrapper. The boxed value is still a plain enum, so it drops to the end and is written as its member name. A member Active with value 2 yields Active with no quotes, which SQLite takes for a column name, while the same member on a non-nullable property yields 2. Testing the value as well as the declared type makes both give 2.

The enum branch has further weak points of its own. It converts with Convert.ToInt32, so an enum backed by long with a member valued 5000000000 throws an OverflowException, although SQLite integers are 64 bits wide. It then calls ToString() with no culture, so a negative member picks up the current culture's negative sign, which is not always the ASCII hyphen SQL needs. Converting to a 64-bit integer and formatting invariantly settles both. For members that fit in an int and are not negative, the digits are the same as today.

Missing values also need a small reordering. The enum branch runs before the general null check and tests only for null, so DBNull reaches Convert.ToInt32 and throws an InvalidCastException. GetValue in this class returns DBNull for null, so passing its result on is a natural thing to do. With the null check ahead of the enum branch, both forms become NULL. The one textual effect is that a null on a plain enum column changes from lower-case null to NULL, which SQL treats alike; reflection never returns null for a non-nullable enum property anyway, so Table does not meet it.

Dates and times are the most deceptive part. A DateOnly for 15 March 2024 falls through and becomes 03/15/2024 without quotes. SQLite does not reject that; it performs two integer divisions and gets 0, so a statement can run and quietly compare with or store the wrong thing. Under the new lines the same value becomes '2024-03-15'. A TimeSpan of ninety minutes becomes 01:30:00 today, which is not a valid expression, and '01:30:00' afterwards. DateTimeOffset and TimeOnly have the same missing quotes, and the general format for TimeOnly also drops the seconds.

For the patterns I follow what the method already does for DateTime, the invariant round-trip "o" form. DateTimeOffset, DateOnly and TimeOnly all support it, and it keeps full precision and, for DateTimeOffset, the offset. TimeSpan has no "o" form, so it takes its constant "c" format, which does not depend on culture. DateTime itself keeps exactly its present pattern, so 09:30 UTC on that March day is still '2024-03-15T09:30:00.0000000Z'. That matters because existing rows may already hold text in that shape.

Non-finite floating point numbers are the last group. Positive infinity is written as the word Infinity, which SQLite again reads as a name. It has no keyword for infinity, but a real literal beyond the range of a double overflows to it, so 9e999 and -9e999 are the usual spelling. NaN has no representation in SQLite, which turns it into NULL when storing, so I write NULL. In a comparison that is also fair, since neither NaN nor NULL equals anything. Finite doubles and floats still take the existing path and keep their digits.

I consider unwrapping the nullable type once in the constructor and exposing it as another property. That would work for enums, but boxing already removes the wrapper from the value, so a test on the value is enough and leaves the public surface alone. I keep the Type.IsEnum test beside it because a caller may hand a raw integer to an enum column, and that conversion works today. Another option is to return the parameter placeholder for awkward types, as byte arrays do, but then every caller would have to bind a parameter it does not expect.

The method is easier to follow if each kind of rendering sits in its own small private helper: one for quoting, one for enums, one for dates and times, one for non-finite reals. Quoting then exists in a single place, including the doubling of embedded quotes. The order in the main method still matters: byte arrays first, so even a null array keeps giving the placeholder, then missing values, then enums, then the rest.

Some limits remain on purpose. An enum backed by ulong with a value above the signed 64-bit maximum still throws an OverflowException, as it does now; wrapping it to a negative number silently would be worse than failing. Table writes a declared default from DefaultValue directly, not through FormatValueString, so the DEFAULT clause is unaffected. SetValue is untouched as well: whether TypeConversionCast turns the new text back into DateOnly or TimeSpan still has to be checked, as does the column type chosen for those properties. DateOnly and TimeOnly need .NET 6, which the file-scoped namespace suggests is probably the target already.

Tests should pin the exact strings. A nullable enum member valued 2 gives 2, and null or DBNull on either enum form gives NULL. A long-backed member gives 5000000000, and a negative member gives an ASCII minus under a culture that uses another sign. Each date and time type gets one quoted example, with a fractional second for TimeOnly and a non-zero offset for DateTimeOffset.

The same tests should hold the unchanged side steady: text with an embedded quote, a Guid, a DateTime, a finite double and a byte array column must all give what they give now. It is also worth executing a few of the literals in a SELECT against an in-memory SQLite database, because the DateOnly fault shows that a literal can be accepted and still mean something else.

@@ -1,7 +1,8 @@
 /*
  * Maps one entity property to a database column by reflection and moves its values to and from
  * SQL. The constructor reads the attribute markers once. GetValue and SetValue swap null and
- * DBNull, and FormatValueString renders a value as an inline SQL literal.
+ * DBNull, and FormatValueString renders a value as an inline SQL literal. The literals do not
+ * depend on the current culture.
  */
 using Pro.Common.Extensions;
 using System;
@@ -86,6 +87,10 @@
         PropertyInfo.SetValue(target, value is DBNull ? null : value.TypeConversionCast(Type));
     }
 
+    /// <summary>
+    /// Renders a value of this column as text that can stand in a statement as it is. Only byte
+    /// array columns differ: they give the parameter placeholder.
+    /// </summary>
     internal string FormatValueString(object value)
     {
         // Byte arrays are not inlined. The @Name placeholder is returned instead, so the bytes
@@ -93,24 +98,72 @@
         if (Type == typeof(byte[]))
             return ParameterName;
 
-        // Enums become their integer value, so a member valued 2 is written as 2.
-        if (Type.IsEnum)
-            return value is null ? "null" : Convert.ToInt32(value).ToString();
-
+        // This comes before the enum branch, because DBNull cannot be converted to an integer.
         if (value == null || value is DBNull)
             return "NULL";
 
-        // Quotes inside the text are doubled, so it's becomes 'it''s'.
+        // For a nullable enum property, Type is the Nullable wrapper and not an enum, but the boxed
+        // value is one. Type is tested too, so a raw integer for an enum column still works.
+        if (Type.IsEnum || value is Enum)
+            return FormatEnum(value);
+
         if (value is string || value is Guid || value is char)
-            return "'" + Convert.ToString(value)?.Replace("'", "''") + "'";
+            return QuoteText(Convert.ToString(value));
         
-        // The invariant round-trip "o" pattern keeps full sub-second precision and the DateTime
-        // kind.
-        if (value is DateTime dateValue)
-            return "'" + dateValue.ToString("o", CultureInfo.InvariantCulture) + "'";
+        // Dates and times must be quoted. SQLite would read a bare 03/15/2024 as two divisions.
+        var temporalText = FormatTemporal(value);
+        if (temporalText != null)
+            return QuoteText(temporalText);
 
-        // Numbers fall through to Convert.ToString(), which uses the invariant culture.
+        if (value is double doubleValue && !double.IsFinite(doubleValue))
+            return FormatNonFinite(doubleValue);
+
+        if (value is float floatValue && !float.IsFinite(floatValue))
+            return FormatNonFinite(floatValue);
+
+        // Other numbers fall through to Convert.ToString(), which uses the invariant culture.
         return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
+    // Quotes inside the text are doubled, so it's becomes 'it''s'.
+    private static string QuoteText(string text)
+    {
+        return "'" + text?.Replace("'", "''") + "'";
+    }
+
+    // Enums become their integer value, so a member valued 2 is written as 2. SQLite integers have
+    // 64 bits, so enums backed by long fit as well.
+    private static string FormatEnum(object value)
+    {
+        var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Returns null when the value is not a date or time. The round-trip "o" pattern keeps full
+    // sub-second precision and the DateTime kind or offset. TimeSpan has no "o" pattern, so it
+    // uses its constant "c" format.
+    private static string FormatTemporal(object value)
+    {
+        return value switch
+        {
+            DateTime dateTime => dateTime.ToString("o", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("o", CultureInfo.InvariantCulture),
+            DateOnly date => date.ToString("o", CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString("o", CultureInfo.InvariantCulture),
+            TimeSpan timeSpan => timeSpan.ToString("c", CultureInfo.InvariantCulture),
+            _ => null
+        };
+    }
+
+    // SQLite has no keyword for infinity, but a literal beyond the range of a double overflows to
+    // it. NaN cannot be stored at all, and SQLite itself turns it into NULL.
+    private static string FormatNonFinite(double number)
+    {
+        if (double.IsNaN(number))
+            return "NULL";
+
+        return number > 0 ? "9e999" : "-9e999";
+    }
+
 }
